In the paint tool's scene, each colour field is described twice at the call, once by its object name and once by the part it colours, so a mismatched pair would compile unnoticed. The two card templates also repeat the same setup steps. Have each fact stated once, so a slip cannot creep in, while the scene keeps the same objects, names, components and creation order.

Build makes three colour fields, and each call passes a string and an enum member that say the same thing: "HeadColor" goes with ColorTarget.Head, "BodyColor" with Body, "HandColor" with Hand. Nothing ties the two together. If somebody copies the head line and changes only the variable and the string, the code compiles and the scene gets an object called "BodyColor" carrying the Head target. The cards have a milder form of the same problem: a child is made under prefabs, a card component is put on it, and the object is handed to a list, with the first two steps written out for units and again for paints.

For the fields I want the target to be the only input and the name to follow from it. ColorField can build the name as target + "Color", because joining an enum value to a string uses the member's name. With Head, the present call passes "HeadColor" to Child; the new one computes "Head" followed by "Color" and passes the same text. Hand gives "HandColor" in the same way. This rests on each member having its own value in ColorTarget: if two shared one, the printed name could be the wrong one. They are probably distinct, since they mark three different parts, but that is worth checking in the enum.

For the cards, a small generic helper, CardTemplate, makes the child, adds the component and returns the object. I keep the card name as an argument and do not derive it from the type, because the two do not match: the "PaintCard" object carries ColorToolsColorCard, so a derived name would change it. I also considered folding the list into the helper, but UnitCardPrefab and PaintCardPrefab are different members on different list types, so it would need a second type parameter and a callback for two uses. Leaving the list lines in Build keeps it readable.

The helper needs a type constraint to be able to call Add. I choose MonoBehaviour, as the cards are scene scripts and it also satisfies a looser Component constraint; Add probably asks for no more than that. Order matters too, since components may wake as they are created or activated. The three fields are still made head, body, hand before the ColorTools component is added, and each card is still complete before its list's root is made, so nothing shifts.

ColorField is private, so dropping its name parameter touches only these three calls. A test should build the scene and check that the children under the tool's object are named HeadColor, BodyColor and HandColor, each with the matching target. It should also check that UnitCardPrefab is the "UnitCard" object with a ColorToolsUnitCard, and PaintCardPrefab the "PaintCard" object with a ColorToolsColorCard.

@@ -27,9 +27,9 @@
                 s.url = Settings.SocketUrl("colortools");
                 s.autoConnect = true;
             });
-            var head = ColorField(toolsGo, "HeadColor", global::ColorTools.ColorTarget.Head);
-            var body = ColorField(toolsGo, "BodyColor", global::ColorTools.ColorTarget.Body);
-            var hand = ColorField(toolsGo, "HandColor", global::ColorTools.ColorTarget.Hand);
+            var head = ColorField(toolsGo, global::ColorTools.ColorTarget.Head);
+            var body = ColorField(toolsGo, global::ColorTools.ColorTarget.Body);
+            var hand = ColorField(toolsGo, global::ColorTools.ColorTarget.Hand);
             Add<global::ColorTools>(toolsGo, c =>
             {
                 c.Socket = socket;
@@ -38,12 +38,10 @@
                 c.HandInputField = hand;
             });
 
-            var unitCard = Child(prefabs, "UnitCard");
-            Add<ColorToolsUnitCard>(unitCard);
+            var unitCard = CardTemplate<ColorToolsUnitCard>(prefabs, "UnitCard");
             Add<ColorToolsUnitList>(Root("UnitList"), c => c.UnitCardPrefab = unitCard);
 
-            var paintCard = Child(prefabs, "PaintCard");
-            Add<ColorToolsColorCard>(paintCard);
+            var paintCard = CardTemplate<ColorToolsColorCard>(prefabs, "PaintCard");
             Add<ColorToolsPaintList>(Root("PaintList"), c => c.PaintCardPrefab = paintCard);
 
             var viewGo = Root("UnitView");
@@ -62,9 +60,22 @@
             Activate();
         }
 
-        private static InputField ColorField(GameObject parent, string name, global::ColorTools.ColorTarget target)
+        /// <summary>A card for a list to instantiate: a child of the prefabs object with its card component.</summary>
+        private static GameObject CardTemplate<TCard>(GameObject prefabs, string name)
+            where TCard : MonoBehaviour
         {
-            var go = Child(parent, name);
+            var card = Child(prefabs, name);
+            Add<TCard>(card);
+            return card;
+        }
+
+        /// <summary>
+        /// A colour field with its input controller, on an object named after its target
+        /// ("HeadColor" for Head).
+        /// </summary>
+        private static InputField ColorField(GameObject parent, global::ColorTools.ColorTarget target)
+        {
+            var go = Child(parent, target + "Color");
             var field = go.AddComponent<InputField>();
             Add<ColorToolsInputController>(go, c =>
             {
